Saving a meeting dossier can silently lose selected documents. Any stored selection that is not among the submitted, selected documents is deleted, even when the saving user was never shown it, for instance because access to a decoupled copy is denied. Selections under attached dossiers are dropped too, both on create and on update, and a selected attached dossier makes the update fail. A save should only change selections the user can see or submits, and should honour those under attached dossiers. When meeting dossiers are read, the missing-document count should also include selections that cannot be shown.

The stored selections of a meeting dossier are a list of original document node ids, and `UpdateSelectedDocuments` treats the submitted attachments as the complete truth about them. It loads the stored ids, strikes out each one it meets among the selected attachments, and deletes whatever is left. That is only right if everything stored was also on the user's screen, and the code does not guarantee that.

The gap is plain in the loop that builds the attachment list. When `ConstructDocumentDTO` returns null because access to a decoupled copy was denied, the document is not added. The user gets a list without it, so the attachments that come back cannot mention it either. The save reads that silence as a deselection and calls `RemoveSelectedDocumentByOriginalNodeId`. A user with less access can therefore wipe out a colleague's choice, and the record of the decoupled copy with it, just by ticking another box.

A concrete case shows it. Say 10, 11 and 13 are stored, 13 is a copy the current user may not open, and the client submits 10 unselected with 11 and 12 selected. Under the present lines 12 is added, 11 is struck from the list, and both 10 and 13 are deleted. Only the removal of 10 was asked for. With the new lines 12 is added, 10 is deleted and 13 stays.

A second leak sits in the same area. `GetMeetingDossiers` looks for a stored id first among top-level documents and then among the documents inside each `AttachedDossierDTO`, so the read side accepts selections one level down. `Create` filters to top-level `DocumentDTO` only, and the update walks only top-level attachments. A document ticked under an attached dossier is never registered on create and is deleted on update if it was stored. On top of that, an attached dossier whose own `IsSelected` is true hits the direct cast to `DocumentDTO` and throws.

I want one definition of which documents a set of attachments lists, used by create, read and update alike. `GetListedDocuments` returns the top-level documents followed by those one level inside attached dossiers. That order matters, because the read currently prefers a top-level match over a nested one, and taking the first match from the combined sequence keeps that preference. An attached dossier submitted without an attachment list is passed over, since `Create` does not touch such lists today and should not start failing on them.

For deselection, the simplest rule is to delete a stored id only when it is submitted with `IsSelected` false. I decide against that rule on its own. A client may well send just the selected documents, and for such a client leaving one out is how deselecting works today. With the narrow rule its deselections would quietly stop taking effect, which swaps one silent fault for another.

So the server works out what the user can see. `GetDeselectableNodeIds` starts with the ids in the submitted attachments. If those do not cover every stored id that is no longer selected, it reads the dossier as the current user and adds the ids from `GetMeetingDossierDocuments`. That is the same method that fills `Attachments` on read, so what counts as visible when saving matches what is listed when reading. If the dossier cannot be read at all, nothing is added and unmentioned selections survive.

The dossier id for that lookup comes from the stored row, through `GetMeetingDossier`, and not from the object passed in. The update already identifies everything by `meetingDossier.Id`, and I know `UpdateSelectedDocuments` is also called directly by the agenda item code, where I cannot assume `DossierId` is filled in. The additional read happens only when some unselected id was not submitted, so a client that sends the full list pays for it only when a stored selection is missing from that list.

Keeping invisible selections has a cost. A stored id whose document has been deleted probably never shows up in the list again, so a save no longer clears it. From the list alone I cannot tell a deleted document from a denied one, and losing a live selection is worse than keeping a dead one. The same holds for a nested selection that a client neither receives nor submits: it stays until it is submitted as unselected or the meeting dossier is deleted or moved with `MoveMeetingDossierToBucket`.

Because these selections now persist, the reader should be told about them. At present `missingDocuments` grows only when the whole dossier is unreadable. A readable dossier with 20 and 21 stored, where 21 is denied, marks 20 and contributes 0 to the count. With the new lines it marks 20 and contributes 1. `MarkSelectedDocuments` does the matching and returns the number of stored ids without a listed document, which is added to the running total.

That is a visible change for the bucket code, which receives this count as the second `out` value, so how it uses the number still has to be checked. I think it belongs there: the count already covers stored documents the user cannot be shown, and the reason they cannot be shown makes little difference. `missingDossiers` keeps its meaning, as it is still the difference between the rows read and the rows returned.

Two details of identity need care. `Create` registers by `NodeId` while update matches on `OrginalDocumentNodeId`, and I leave both as they are. A new meeting dossier should not have decoupled copies yet, so the two ids probably coincide there. For nested documents the update now depends on `OrginalDocumentNodeId` being filled in by the client, which the nested match on the read side already presumes. I also take distinct ids, since the same document could be listed under more than one attached dossier and should be registered once.

An attached dossier with its own flag set no longer throws. The flag is ignored, and the flags on its documents decide. Selecting everything beneath it would be guesswork, because the stored records describe documents and there is nothing in them to hold a dossier-level choice.

Tests should pin the 10, 11, 12, 13 case with 13 denied, and then the same save with 10 left out of the submission, where 10 must still be deleted because the user can see it. A save by someone who cannot read the dossier must keep every unsubmitted id. For nested documents I want a create followed by an update that leaves the selection alone, then an update that submits it unselected and removes it. On read, a readable dossier with one denied copy must give a missing-document count of 1 and a missing-dossier count of 0.

@@ -4,7 +4,8 @@
  * MeetingDossierDocumentHandler. Create, update, delete, move and copy keep each row and its
  * document records in step. The generic handler does row operations, and DBHandler runs direct SQL
  * for bucket changes and lookups. Reading builds each dossier's attachment list from its current
- * documents, swaps in decoupled copies where they exist and marks the stored selections. A further
+ * documents, swaps in decoupled copies where they exist, marks the stored selections and counts
+ * those it cannot show. Saving leaves selections the current user cannot see in place. A further
  * path renders an agenda item's documents and attached dossiers to temporary PDF files with
  * per-appendix headers.
  */
@@ -73,13 +74,13 @@
 
         /// <summary>
         /// The id returned by the generic create is written back into the passed object before the
-        /// documents are registered, because the document records reference it. Only attachments
-        /// that are DocumentDTO and IsSelected are registered, by NodeId.
+        /// documents are registered, because the document records reference it. Every selected
+        /// document is registered once by NodeId, also when it is listed under an attached dossier.
         /// </summary>
         public MeetingDossier Create(MeetingDossier meetingDossier)
         {
             meetingDossier.Id = (long)_meetingDossierHandler.Create(meetingDossier);
-            var selectedDocumentNodeIds = meetingDossier.Attachments.Where(a => a is DocumentDTO).Cast<DocumentDTO>().Where(d => d.IsSelected).Select(d => d.NodeId).ToList();
+            var selectedDocumentNodeIds = GetListedDocuments(meetingDossier.Attachments).Where(d => d.IsSelected).Select(d => d.NodeId).Distinct().ToList();
             _meetingDossierDocumentHandler.AddMeetingDossierDocuments(selectedDocumentNodeIds, meetingDossier.Id);
             logger.Debug("New meeting dossier created");
             return meetingDossier;
@@ -131,9 +132,11 @@
 
         /// <summary>
         /// Dossiers for which F2DossierHandler returns null are dropped. missingDossiers counts
-        /// them and missingDocuments sums their stored document ids. Example: a bucket holds 3
-        /// meeting dossiers and one is unreadable with 2 stored documents; the method returns 2
-        /// dossiers, with missingDossiers 1 and missingDocuments 2.
+        /// them. missingDocuments sums their stored document ids and, for the readable dossiers,
+        /// the stored ids that match no listed document. Example: a bucket holds 3 meeting
+        /// dossiers, one is unreadable with 2 stored documents, and a readable one has a stored
+        /// decoupled copy the user may not open; the method returns 2 dossiers, with
+        /// missingDossiers 1 and missingDocuments 3.
         /// </summary>
         public List<MeetingDossier> GetMeetingDossiers(long bucketId, out int missingDossiers, out int missingDocuments)
         {
@@ -152,23 +155,8 @@
 
                 meetingDossier.Dossier = dossier;
 
-                // Stored ids are original document node ids. They are matched against
-                // OrginalDocumentNodeId, which for a decoupled copy holds the original's id and
-                // not the copy's NodeId.
-                List<long> originalDocumentNodeIds = _meetingDossierDocumentHandler.GetOriginalDocumentNodeIds(meetingDossier.Id);
                 meetingDossier.Attachments = GetMeetingDossierDocuments(dossier, meetingDossier.Id);
-                foreach (var nodeId in originalDocumentNodeIds)
-                {
-                    var document = meetingDossier.Attachments.Where(a => a is DocumentDTO).Cast<DocumentDTO>().Where(d => d.OrginalDocumentNodeId == nodeId).FirstOrDefault();
-                    if (document != null)
-                        document.IsSelected = true;
-                    else
-                    {
-                        var docInSubDossier = meetingDossier.Attachments.Where(a => a is AttachedDossierDTO).Cast<AttachedDossierDTO>().SelectMany(ad => ad.Attachments).Where(at => at is DocumentDTO).Cast<DocumentDTO>().Where(d => d.OrginalDocumentNodeId == nodeId).FirstOrDefault();
-                        if (docInSubDossier != null)
-                            docInSubDossier.IsSelected = true;
-                    }
-                }
+                missingDocuments = missingDocuments + MarkSelectedDocuments(meetingDossier);
 
                 filteredMeetingDossiers.Add(meetingDossier);
             }
@@ -179,27 +167,55 @@
         }
 
         /// <summary>
-        /// Brings the stored selections in line with the IsSelected flags. Each selected id is
-        /// removed from the stored list as it is seen, so whatever remains afterwards was
-        /// deselected and is deleted. Example: stored {10, 11}, selected {11, 12}; 12 is added, 11
-        /// is removed from the list, and 10 remains and is deleted.
+        /// Brings the stored selections in line with the IsSelected flags of the listed documents.
+        /// A stored selection that is no longer selected is deleted only when the current user
+        /// could have deselected it; one the user cannot see is kept. Example: stored
+        /// {10, 11, 13}, selected {11, 12}, and 13 is a decoupled copy the user may not open; 12 is
+        /// added, 10 is deleted and 13 stays.
         /// </summary>
         public void UpdateSelectedDocuments(MeetingDossier meetingDossier)
         {
-            var selectedOriginalDocumentIds = _meetingDossierDocumentHandler.GetOriginalDocumentNodeIds(meetingDossier.Id);
-            foreach (var attachmentDTO in meetingDossier.Attachments.Where(a => a.IsSelected))
-            {
-                // Selected attachments must be DocumentDTO, because the direct cast throws
-                // otherwise. Matching uses the original node id, not NodeId.
-                var attachmentDocumentDTO = (DocumentDTO)attachmentDTO;
-                if (!selectedOriginalDocumentIds.Contains(attachmentDocumentDTO.OrginalDocumentNodeId))
-                    _meetingDossierDocumentHandler.AddSelectedDocument(meetingDossier.Id, attachmentDocumentDTO.OrginalDocumentNodeId);
-
-                selectedOriginalDocumentIds.Remove(attachmentDocumentDTO.OrginalDocumentNodeId);
-            }
-
-            foreach (var originalNodeId in selectedOriginalDocumentIds)
-                _meetingDossierDocumentHandler.RemoveSelectedDocumentByOriginalNodeId(meetingDossier.Id, originalNodeId);
+            var storedNodeIds = _meetingDossierDocumentHandler.GetOriginalDocumentNodeIds(meetingDossier.Id);
+            var listedDocuments = GetListedDocuments(meetingDossier.Attachments).ToList();
+            // Matching uses the original node id, not NodeId. The flag of an attached dossier itself
+            // is ignored, because only documents are stored as selections.
+            var selectedNodeIds = listedDocuments.Where(d => d.IsSelected).Select(d => d.OrginalDocumentNodeId).Distinct().ToList();
+
+            foreach (var originalNodeId in selectedNodeIds.Except(storedNodeIds))
+                _meetingDossierDocumentHandler.AddSelectedDocument(meetingDossier.Id, originalNodeId);
+
+            var unselectedNodeIds = storedNodeIds.Except(selectedNodeIds).ToList();
+            var deselectableNodeIds = GetDeselectableNodeIds(meetingDossier.Id, listedDocuments, unselectedNodeIds);
+            foreach (var originalNodeId in unselectedNodeIds)
+            {
+                if (deselectableNodeIds.Contains(originalNodeId))
+                    _meetingDossierDocumentHandler.RemoveSelectedDocumentByOriginalNodeId(meetingDossier.Id, originalNodeId);
+                else
+                    logger.Debug(string.Format("Selected document with node id: {0} is not visible to the user and is kept", originalNodeId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the original node ids the current user is able to deselect: those the caller
+        /// listed and, when they do not cover every unselected id, those the dossier lists for the
+        /// user. A caller may thus send only the selected documents and still deselect the others.
+        /// </summary>
+        private HashSet<long> GetDeselectableNodeIds(long meetingDossierId, List<DocumentDTO> listedDocuments, List<long> unselectedNodeIds)
+        {
+            var nodeIds = new HashSet<long>(listedDocuments.Select(d => d.OrginalDocumentNodeId));
+            if (unselectedNodeIds.All(id => nodeIds.Contains(id)))
+                return nodeIds;
+
+            // The dossier id is taken from the stored row, so the caller only has to supply the Id.
+            F2Dossier dossier = new F2DossierHandler().Read(GetMeetingDossier(meetingDossierId).DossierId, false);
+            // An unreadable dossier shows the user nothing, so nothing more can be deselected.
+            if (dossier != null)
+            {
+                var visibleDocuments = GetListedDocuments(GetMeetingDossierDocuments(dossier, meetingDossierId));
+                nodeIds.UnionWith(visibleDocuments.Select(d => d.OrginalDocumentNodeId));
+            }
+
+            return nodeIds;
         }
 
         /// <summary>
@@ -333,7 +349,7 @@
             {
                 var documentDTO = ConstructDocumentDTO(meetingDossierId, caseNodeId, doc);
                 // Null means access to a decoupled copy was denied, so the document is left out of
-                // the list.
+                // the list. Its stored selection is counted as missing on read and kept on save.
                 if (documentDTO != null)
                     attachments.Add(documentDTO);
             }
@@ -392,6 +408,38 @@
             documentDTO.CaseNodeIdIfOriginalDocument = documentDTO.IsOriginalDocument ? caseNodeId : default(long?);
 
             return documentDTO;
+        }
+
+        /// <summary>
+        /// Sets IsSelected on the listed document of each stored selection and returns the number
+        /// of stored selections without one. Stored ids are original document node ids. They are
+        /// matched against OrginalDocumentNodeId, which for a decoupled copy holds the original's
+        /// id and not the copy's NodeId.
+        /// </summary>
+        private int MarkSelectedDocuments(MeetingDossier meetingDossier)
+        {
+            int unlistedDocuments = 0;
+            var listedDocuments = GetListedDocuments(meetingDossier.Attachments).ToList();
+            foreach (var nodeId in _meetingDossierDocumentHandler.GetOriginalDocumentNodeIds(meetingDossier.Id))
+            {
+                var document = listedDocuments.FirstOrDefault(d => d.OrginalDocumentNodeId == nodeId);
+                if (document != null)
+                    document.IsSelected = true;
+                else
+                    unlistedDocuments++;
+            }
+
+            return unlistedDocuments;
+        }
+
+        /// <summary>
+        /// Returns the top-level documents first and then the documents one level down, inside the
+        /// attached dossiers. An attached dossier without an attachment list contributes nothing.
+        /// </summary>
+        private static IEnumerable<DocumentDTO> GetListedDocuments(IEnumerable<AttachmentDTO> attachments)
+        {
+            var attachedDossiers = attachments.OfType<AttachedDossierDTO>().Where(ad => ad.Attachments != null);
+            return attachments.OfType<DocumentDTO>().Concat(attachedDossiers.SelectMany(ad => ad.Attachments).OfType<DocumentDTO>());
         }
 
         private static string GetDocumentTitle(Document doc)
